Feedback removal is soft, yet the service offers no way to undo it. Once an item is flagged as deleted, the listings skip it, so nobody can find it or bring it back without submitting the feedback again in full.

Let callers list removed feedback, both for one tenant and user and across everything, optionally only items removed since a given UTC time. Let them also restore an item by its id. A restored item should show up in the ordinary listings again. Restoring an active item succeeds and leaves it untouched; an unknown id or a failed save reports false. Existing operations keep their results.

The header comment states the design plainly: removal is soft, Delete sets the Deleted flag and saves, and both list queries skip anything that carries it. Keeping the record instead of erasing it only pays off if somebody can get it back, and that half is absent. The data stays in the container, but the listings behave as if it were gone. The need therefore comes from a missing operation and a missing view, not from a fault in the operations that exist.

There is one indirect route today. Create derives the id from tenant, email, message and bot, and overwrites the stored record when it finds one, so submitting the same feedback again lands on the removed item. That is not an undo. It replaces the stored content with whatever the caller supplies, so the caller must already hold the complete original. GetById does not help much either, because it needs an id, and an id that has dropped out of every listing is hard to come by. So I want two things together: a way to restore by id, and a way to see which items can be restored.

For the restore I read the record through GetById, clear the flag and save through Update, which is the path the header describes for other writes. Because the stored object itself is saved back, its content, its creation time and its partition key travel along unchanged. Only Deleted and ChangedAt differ afterwards. The alternative would be to let callers load an item, flip the flag and call Update themselves, but that spreads knowledge of the flag outside the service that owns it.

Two cases need a decision. If no record exists for the id, the method returns false. If the record exists but is not deleted, it returns true without saving, since the caller's goal is already met and a save would stamp a fresh ChangedAt on an item that nobody changed. Any exception from the lookup or the save is reported as false, so a caller gets one yes or no answer. The cost is that a false result does not say whether the id was unknown or the store failed. I accept that for a boolean operation and state it in the comment.

For the listings I prefer separate methods to an extra switch on Get and GetAll. Those two have a clear meaning, active items only, and mixing removed ones into the same result would force every caller to inspect the flag. The new queries mirror the existing ones with the flag test turned round: one is narrowed to tenant and email, the other covers everything. Get and GetAll keep their exact predicates, so nothing changes for the code that relies on them.

The optional time limit needs no new stored field. Removal is saved through Update, and Update sets ChangedAt to DateTime.UtcNow, so for a removed item that stamp is the moment of removal. This holds as long as nobody updates the item again while it is removed; in that case the stamp moves to the later write. I put a comment beside the assignment, because a reader of Update would not otherwise guess that a listing depends on it. When no limit is given I fall back to DateTime.MinValue, which keeps a single simple predicate instead of a nullable test inside the query. The limit has to be in UTC to match what is stored.

Take an item removed at 10:00 UTC on 3 May. Under the present lines, Get for its tenant and email leaves it out, and so does GetAll, and neither has a counterpart that returns it. Under the new lines, GetDeleted for the same tenant and email returns it with no limit, with a limit of 09:00 that day, and with a limit of exactly 10:00, because the comparison is inclusive. A limit of 11:00 leaves it out. After Restore with its id returns true, Get and GetAll return it and both removed listings stop doing so. A second Restore with the same id returns true again and leaves ChangedAt where the first one put it.

The header sentence about both list queries must change as well, since there will be four and two of them want the flagged items. The methods are additions to the class only. Code that holds the service through an interface probably needs them declared there before it can call them, which is still to be checked.

Tests should pin down the round trip of removing, listing as removed, restoring and listing as active, with the creation time intact. They should also cover the unknown id, a save that throws, the active item for which no upsert happens, and the inclusive time boundary. One more should confirm that the tenant and email filter keeps another user's removed items out.

@@ -2,8 +2,9 @@
  * Stores per-message feedback in Cosmos DB, one record per combination of tenant, user email,
  * message and bot. Create derives the record id from those four values and looks it up through
  * GetById. It then either inserts a new item or overwrites the stored one through Update, which
- * stamps ChangedAt and upserts. Removal is soft: Delete sets Deleted and saves, and both list
- * queries skip items with that flag.
+ * stamps ChangedAt and upserts. Removal is soft: Delete sets Deleted and saves, and Restore
+ * clears the flag again. Get and GetAll skip items with that flag, while GetDeleted and
+ * GetAllDeleted return only those.
  */
 using LORVELOR.Guru.Framework.Base.CloudProviders.MicrosoftAzure.DataBases.CosmosDB;
 using LORVELOR.Guru.Framework.Base.Extensions;
@@ -47,6 +48,8 @@
 
         public async Task<ChatMsgFeedback> Update(ChatMsgFeedback messageFeedback)
         {
+            // Delete saves through here as well, so on a deleted item this stamp is the time of
+            // removal. GetDeleted and GetAllDeleted filter on it.
             messageFeedback.ChangedAt = DateTime.UtcNow;
             return await _feedbackMessageRepository.UpsertItemAsync(messageFeedback);
         }
@@ -68,9 +71,41 @@
 
         }
 
+        public async Task<bool> Restore(Guid feedbackMessageId)
+        {
+            try
+            {
+                var msgFeedback = await GetById(feedbackMessageId);
+                if (msgFeedback == null)
+                {
+                    return false;
+                }
+                // An active item is already in the wanted state; saving it would only move ChangedAt.
+                if (msgFeedback.Deleted == false)
+                {
+                    return true;
+                }
+                msgFeedback.Deleted = false;
+                await Update(msgFeedback);
+                return true;
+            }
+            catch
+            {
+                // A failed lookup or save is reported as false, the same as an unknown id.
+                return false;
+            }
+        }
+
         public async Task<List<ChatMsgFeedback>> Get(Guid tenantId, string userEmail)
         {
             return await _feedbackMessageRepository.GetItemsAsync(x => x.Deleted == false && x.TenantId == tenantId && x.UserEmail == userEmail);
+        }
+
+        // deletedSince is in UTC and inclusive; without it every deleted item of the user is returned.
+        public async Task<List<ChatMsgFeedback>> GetDeleted(Guid tenantId, string userEmail, DateTime? deletedSince = null)
+        {
+            var since = deletedSince ?? DateTime.MinValue;
+            return await _feedbackMessageRepository.GetItemsAsync(x => x.Deleted == true && x.TenantId == tenantId && x.UserEmail == userEmail && x.ChangedAt >= since);
         }
 
         public async Task<ChatMsgFeedback> GetById(Guid savedMessageId)
@@ -82,5 +117,12 @@
         {
             return await _feedbackMessageRepository.GetItemsAsync(x => x.Deleted == false);
         }
+
+        // deletedSince is in UTC and inclusive; without it every deleted item is returned.
+        public async Task<List<ChatMsgFeedback>> GetAllDeleted(DateTime? deletedSince = null)
+        {
+            var since = deletedSince ?? DateTime.MinValue;
+            return await _feedbackMessageRepository.GetItemsAsync(x => x.Deleted == true && x.ChangedAt >= since);
+        }
     }
 }
